The main menu's "go back" only remembers one screen. After Main → Player Select → Rink Select, going back twice just flips between Rink Select and Player Select and never reaches Main. The remembered position is also taken from the component's own transform rather than the GUI camera that actually moves.

Going back should walk the real path of visited screens, one step at a time. Returning to a screen already on the path should drop the detour. With nothing to go back to, it should do nothing and skip the fade. Other code should be able to ask whether going back is possible and to reset the path.

Today the class stores exactly one earlier position in `previousCameraPos`, and `currentCameraPos` next to it. `_MoveCameraTo` copies `transform.position` into `previousCameraPos`, then sets `GUICameraTransform.position` to the target, then writes `transform.position` into `currentCameraPos`. `_GoToPreviousScreen` builds a position from the x and y of `previousCameraPos` and the camera's current z. It overwrites `previousCameraPos` with `transform.position` and then moves the GUI camera. "Previous" is therefore a single slot that gets swapped on every back step. That gives a toggle, not a history.

Take Main → Player Select → Rink Select, assuming this component sits on the GUI camera (probably so, since the host adds it to a camera's game object). After the two moves, `previousCameraPos` holds Player Select. The first back step moves the camera to Player Select and stores Rink Select as "previous". The second back step returns to Rink Select. A user pressing back twice expects Main and instead bounces between the last two screens.

There is a second, quieter problem. The position is read from `transform`, while the position written is `GUICameraTransform`, which `Awake` finds by the name "GUI Camera". If those are not the same object, `previousCameraPos` never tracks the screens at all. Reading and writing through `GUICameraTransform` everywhere removes that doubt. `currentCameraPos` is only ever written, so it can go along with the single slot.

The fix is a list of screen positions visited before the current one, oldest first, held in a `List<Vector3>`, which needs `System.Collections.Generic`. I prefer a list to a `Stack<Vector3>` for two reasons. I want to cap its length by dropping the oldest entries, and I want to cut it back to an earlier entry. A stack supports neither without rebuilding it. The cap of 16 entries is far more than the menu's handful of screens need. It only keeps the list bounded if some code keeps moving between screens forever.

Moving forward becomes a call to a small recording step after the camera is placed, given the position being left and the position arrived at. There are three cases. If the two positions are equal, as when a screen button points at the screen already shown, nothing is recorded, so back does not repeat the same screen. If the position arrived at already appears in the history, the history is cut back to just before that entry. The entry itself goes too, because it is now the current screen. Otherwise the position being left is appended, and the oldest entries are trimmed past the cap.

The cut-back rule matters because the screens link to each other in loops. Player Select can go to Main, Store can go to Main, and Rink Select can go back to Player Select through `MoveCameraTo`, not through a back step. Take Main → Player Select → Store → Main. Pushing blindly would leave a history of Main, Player Select, Store while the user sits on Main, and back from Main would open the Store. With the cut-back, arriving at Main finds Main at index 0 and removes everything from there. The history ends up empty, which is right for the root screen. I search with `FindLastIndex` so the most recent visit wins if a position somehow appears twice. Comparing with Unity's `Vector3 ==` tolerates tiny float differences, which suits positions copied from transforms.

Every target comes from `MoveCameraTo`, which already replaces the target's z with the camera's z, so stored and compared positions share a z. The back step still takes only x and y from the stored entry and keeps the camera's current z, as the present code does. If something else moves the camera along z, going back does not undo that.

`GoToPreviousScreen` now returns at once when the history is empty: no fade, no blocked input, no move. The old behaviour is worth stating exactly. `previousCameraPos` starts at the zero vector, so a back step with no earlier screen moved the camera to x 0, y 0. That is probably the main screen, since other code resets the camera to that origin. Doing nothing is the honest result when there is no earlier screen, and it avoids a pointless fade. This is a visible difference, and I name it in the task. I also expose whether a back step is possible. That lets a screen hide or disable its back button instead of firing a no-op.

`_GoToPreviousScreen` runs one `fadeInTime` after the fade starts. It checks the list again before popping, because the history may have been cleared in that window. If the list is empty by then it leaves the camera alone. The fader was already started with `FadeInOutFader`, and that schedules its own fade-out, so input is still re-enabled through `EnableInput`. When an entry is there, it takes the last one, removes it and moves the camera there. Two quick back presses each check the list when called. With a single entry, both pass, the first scheduled pop takes the entry and the second finds the list empty and does nothing. So no extra step is taken.

Other code sets `GUICameraTransform.position` to the origin directly, outside this class, for example when the menu is reset. The history would then describe a path the user has left. A clear operation gives such code a way to forget the path, and leaves the cap as it is. I do not change those callers here; they keep compiling and behave as before. Whether they should clear the history is a separate decision.

What callers see of `MoveCameraTo` is unchanged. The fader comes in, the camera lands on the named object's x and y with its own z after `fadeInTime`, and the fader leaves. The position tests rely on that timing and placement, and nothing about them changes. The names other files use, `instance`, `GUICameraTransform` and `MoveCameraTo`, stay as they are.

Tests should cover these cases. The chain Main → Player Select → Rink Select followed by two back steps must end on Main; today it ends on Rink Select. A loop that returns to Main must leave nothing to go back to. Moving to the current screen must not add an entry. A back step with an empty history must leave the camera where it is, where today it goes to the origin. Clearing between the call and the delayed move must leave the camera in place.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MainMenuCameraMovement : MonoBehaviour 
 {
@@ -13,8 +14,11 @@
 	public UIPanel faderPanel;
 	
 
-	private Vector3 previousCameraPos;
-	private Vector3 currentCameraPos;
+	// positions of the screens visited before the current one, oldest first
+	private List<Vector3> screenHistory = new List<Vector3>();
+	
+	// the oldest entries are dropped once the history grows past this
+	private const int maxScreenHistory = 16;
 	
 	
 	private Vector3 targetObjectPos;
@@ -102,15 +106,50 @@
 	
 	void _MoveCameraTo()
 	{
-        previousCameraPos = transform.position;
+		Vector3 leavingPos = GUICameraTransform.position;
 
 		GUICameraTransform.position = targetObjectPos;
 		
-		currentCameraPos = transform.position;
+		RecordScreenChange(leavingPos, targetObjectPos);
+	}
+	
+	void RecordScreenChange(Vector3 leavingPos, Vector3 arrivingPos)
+	{
+		//moving onto the screen we are already on leaves the history as it is
+		if (leavingPos == arrivingPos)
+			return;
+		
+		//returning to a screen visited before unwinds the history back to it
+		int index = screenHistory.FindLastIndex(p => p == arrivingPos);
+		if (index >= 0)
+		{
+			screenHistory.RemoveRange(index, screenHistory.Count - index);
+			return;
+		}
+		
+		screenHistory.Add(leavingPos);
+		
+		//forget the oldest screens once the history is full
+		if (screenHistory.Count > maxScreenHistory)
+			screenHistory.RemoveRange(0, screenHistory.Count - maxScreenHistory);
+	}
+	
+	internal bool CanGoToPreviousScreen
+	{
+		get { return screenHistory.Count > 0; }
+	}
+	
+	internal void ClearScreenHistory()
+	{
+		screenHistory.Clear();
 	}
 	
 	internal void GoToPreviousScreen()
 	{
+		//nothing to go back to, keep the current screen and skip the fade
+		if (!CanGoToPreviousScreen)
+			return;
+		
 		//fade in then fade out
 		FadeInOutFader();
 		
@@ -121,12 +160,14 @@
 	
 	void _GoToPreviousScreen()
 	{
-		Vector3 tempPosition = new Vector3(previousCameraPos.x,previousCameraPos.y,GUICameraTransform.position.z);
+		//the history may have been cleared while the fader was coming in
+		if (screenHistory.Count == 0)
+			return;
 		
-		previousCameraPos = transform.position;
+		int last = screenHistory.Count - 1;
+		Vector3 previousPos = screenHistory[last];
+		screenHistory.RemoveAt(last);
 		
-		GUICameraTransform.position = tempPosition;
-		
-		currentCameraPos = transform.position;
+		GUICameraTransform.position = new Vector3(previousPos.x,previousPos.y,GUICameraTransform.position.z);
 	}
 }
